The test that reads a fold back into an approach scope checks the receiving scope from inside a mock callback, so a mismatch is thrown through the transformer under test. It also remembers only the last hand-over of children, hiding an earlier wrong one. We want both the scope and the children checked once the transformer has finished, with exactly one hand-over expected, so failures are clear and complete.

The callback on Transform does two jobs in one line. It asserts that the scope argument is the approach statement, and it assigns the statements to a local that starts as null. The assertion therefore runs in the middle of TransformToSimStatement. If the scope is wrong, the assertion exception travels up through the transformer's own code before the test sees it, and any catch block on that path could swallow it. The final comparison against the child would still fail in that case, because the assignment never happens, but it would complain about a null sequence and not about the scope.

The second weakness is the single local. Each call to Transform overwrites what the previous call left. Suppose the transformer hands over the parameters fold first and then the child, both with the approach as scope. Under the present lines the local ends up holding only the child, and the test passes even though the parameters fold has reached the scope. That is the very leak the closing comment says cannot happen. With every call recorded, the same input gives two entries, and the expectation of a single one fails.

I let the callback do nothing but record, and I move every check after the act step, next to the existing GetDataStore verification. Two lists, one for statements and one for scopes, match how a test reads: set up, act, assert. One nullable local for the scope would be shorter, but it would keep the overwriting problem and even lose something, since today a wrong scope on an early call at least throws. Verifying the call on the mock with a matcher for the scope is another possibility, yet the statements still have to be captured to be compared, so the capture would remain and the check would be split over two mechanisms.

The copy with ToArray has to stay inside the callback. The argument is an IEnumerable and may be lazy, so reading it after the transformer returns could show a different state from the one handed over. A call that never happens also needs a sensible result: today the child is compared with null, whereas an empty list makes the single-entry check say directly that nothing was recorded. When the transformer makes one call with the approach and the child, both the present and the new lines accept it.

The one expectation that becomes stricter is the number of calls. A transformer that passes children in several batches would now fail, where before only the last batch counted. The transformer probably makes one call, since it receives the remaining statements as one sequence, but that should be confirmed by running this test. What it should pin down afterwards is one hand-over, into the same approach instance, containing the child and nothing else. The data store lookup for "7" keeps its check as it is.

@@ -86,18 +86,28 @@
             // scope end fold.
             context.Setup(c => c.GetRemainingStatements()).Returns(new[] { parameters, simId, parametersEnd, child, endFold });
             context.Setup(c => c.KrlDataAccess).Returns(dataAccess.Object);
-            IKrlStatement[] transformed = null;
-            // The callback checks that the children go into the new ApproachStatement as their
-            // scope, and keeps them for the final assertion.
+            // Every call to Transform is recorded with its statements and its scope. The checks
+            // wait until the transformer has returned, so a mismatch is reported by the test
+            // itself and is not thrown through the transformer.
+            var transformed = new List<IKrlStatement[]>();
+            var scopes = new List<IStatementScope>();
             context.Setup(c => c.Transform(It.IsAny<IEnumerable<IKrlStatement>>(), It.IsAny<IStatementScope>()))
-                .Callback<IEnumerable<IKrlStatement>, IStatementScope>((statements, scope) => { Assert.Same(approach, scope); transformed = statements.ToArray(); });
+                .Callback<IEnumerable<IKrlStatement>, IStatementScope>((statements, scope) =>
+                {
+                    // The sequence may be lazy, so it is copied while the call is running.
+                    transformed.Add(statements.ToArray());
+                    scopes.Add(scope);
+                });
 
             new ApproachStatementTransformer().TransformToSimStatement(fold, context.Object);
 
             dataAccess.Verify(d => d.GetDataStore("7"));
+            // The children are handed over in one call, and the new ApproachStatement is the scope
+            // that receives them.
+            Assert.Same(approach, Assert.Single(scopes));
             // Only the child is passed on. The parameters fold through its end and the scope's end
             // fold are all left out.
-            Assert.Equal(new[] { child }, transformed);
+            Assert.Equal(new[] { child }, Assert.Single(transformed));
         }
 
         /// <summary>
